Orders come back differently filled depending on how they are loaded. An order fetched by its code has no order type, while the same order fetched by ID does. Orders from the model list also lack the discount, the operator's name and the payment info. Callers cannot tell a blank from a value that was never read.

Please make every lookup that returns order models fill the same properties whenever the query supplies them. Also let callers get order models, not just a DataSet, from the paged search and the card/time/type/pay type/remark search, including the paged total.

The trouble is that the class holds three different ideas of what an order looks like. The class-level fields array has sixteen names and no OrderType. GetModel(int) hides it with a local array of seventeen names that does include OrderType. GetModelList has a local array of thirteen, without OrderType, DiscountMoney, MasterName and PayInfo. All three end up in DB2ModelConver.DataRow2Model and all three produce a ModelOrderLog, so the type promises the same thing each time while the content differs.

Take one order with code A100, ID 7, OrderType 3, DiscountMoney 20 and MasterName "desk". GetModel(7) hands OrderType to the converter, so the model gets 3. GetModel("A100") never names OrderType, so that property keeps whatever a new ModelOrderLog starts with. GetModelList with a condition matching that order omits OrderType too, and also leaves the 20 and "desk" unread. A caller that branches on order type or prints the discount gets an answer that depends on which method it happened to call.

The smallest repair would be to add the missing names to the two shorter arrays. I don't want that, because it leaves three copies to drift apart again, and because of what it assumes about the list query. I know GetModelList asks for thirteen columns from dal.GetList; I don't know that the other four are in the result. If they are absent, naming them unconditionally may make the converter fail in a method that works today.

So I split the names in two. The core list is exactly the thirteen that GetModelList already copies, and those thirteen also occur in both of the other arrays. The extra list holds the remaining four: OrderType, DiscountMoney, MasterName and PayInfo. Core names always go to the converter. Extra names go only when the table has a column of that name, which DataColumnCollection.Contains answers directly.

I could have filtered all seventeen names by presence and kept a single list. The drawback is that a query that lost TotalMoney, say, would then quietly yield orders without an amount. With the core list passed unconditionally, a missing core column is still dealt with by the converter, the way it is now. For the four extras, an unfilled property is what list callers already get, so skipping an absent column is no worse for them.

There is one subtle shift for the GetModel overloads. Today GetModel(int) passes DiscountMoney, MasterName, PayInfo and OrderType whether or not the table has them, and GetModel(string) does so for the first three. From now on an absent one is skipped before it reaches the converter. Both item queries probably return all of them, since otherwise these calls would already be depending on how the converter treats an unknown name, so I expect no practical difference there.

With the names settled, the bodies of the two GetModel overloads become identical apart from the argument to dal.GetItem. One private helper can take the DataSet and return either a model or null. Zero rows in the first table must still give null, because callers probably test for that to mean "not found". I also leave the read of Tables[0] unguarded, as it is now; a null DataSet keeps failing where it fails today.

The multi-row case deserves care. Both overloads currently copy every row into the same model, so with two matching rows the second overwrites the first. It is tempting to read just one row, but that could change results if the converter skips database nulls and lets an earlier value stand. I keep the loop as it is in the helper and carry its comment along, so a code that matches two rows gives the same winner as before for the properties already filled.

The list side gets a similar helper that creates a fresh model per row and returns an empty list for an empty table. The column choice depends on the table and not on the row, so I work it out once before the loop. The present code rebuilds its local array for each row, which is harmless, but there is no reason to repeat a column lookup for every order in a long list.

That helper also makes the second half of the request cheap. The search by card, time range, order type, pay type and remark only gives a DataSet, so a caller wanting models has to do its own column copying, and that is how a fourth list of names would appear. I add GetModelList overloads for that search and for the paged one. Using the existing method name fits, since the parameter lists are clearly distinct: one string, six strings, or two ints with a string array and a ref total.

For the paged overload the total matters as much as the rows. resCount goes by ref straight into dal.GetList, so whatever the data layer writes reaches the caller before any conversion begins. If a page past the end comes back as an empty table with a total of 42, the caller gets an empty list and still sees 42. I don't correct the page index or size; those values go down as given.

The new overloads rely on their queries returning the thirteen core columns under those names. That is probably so, since they are order searches, but it still has to be checked against the SQL in the data layer. If one of them renames a column, I would rather have that come to light there than have this class hide it by leaving a blank property.

Existing signatures stay as they are, and the fields array is private, so replacing it touches nobody outside. What callers will notice is that OrderType is now set on orders loaded by code, and up to four more properties are set on orders from the list. Any code that passes such a model on to be saved would now carry real values where it carried defaults; that is the intent, but it is worth a look at the places that do so. The opening comment of the class also names the methods that hold logic, so it has to speak of the GetModelList overloads.

A test should load the same order by code, by ID and through the list, and compare all seventeen properties, with OrderType 3 and a discount of 20 so that defaults cannot pass by accident. A second should use a list result without DiscountMoney and confirm that the other properties are filled and nothing is thrown. Beyond those I would pin down null for an unknown code, an empty list for a condition with no matches, the last row winning for a duplicated code, and the paged total arriving alongside an empty page.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper over the data-access OrderLog class: most methods pass their arguments
  * unchanged to the DAL method of the same name and return its result. The only logic of its own is
- * in the two GetModel overloads, GetModelList and GetConsumeHistoryByCardID. These turn the
+ * in the GetModel and GetModelList overloads and GetConsumeHistoryByCardID. These turn the
  * returned DataSet into ModelOrderLog objects, or a single DataTable, by copying named columns
  * with DB2ModelConver.DataRow2Model. Each instance holds one DAL object that every call shares,
  * and keeps no other state, so calls can be made in any order.
@@ -28,10 +28,16 @@
         public OrderLog()
         { }
         /// <summary>
-        /// Column list used only by GetModel(string). It lacks OrderType, which GetModel(int)
-        /// copies, so a model loaded by order code does not get OrderType from the row.
-        /// </summary>
-        private readonly string[] fields = { "ID", "OrderCode", "MemID", "CardID", "MemName", "TotalNumber", "TotalMoney", "DiscountMoney", "GavePoint", "CreateTime", "MasterID", "MasterName", "PayType", "PayInfo", "ActIDs", "Remark" };
+        /// Columns copied into every ModelOrderLog this class builds. They are always passed to
+        /// the converter, whether or not the query returned them.
+        /// </summary>
+        private static readonly string[] coreFields = { "ID", "OrderCode", "MemID", "CardID", "MemName", "TotalNumber", "TotalMoney", "GavePoint", "CreateTime", "MasterID", "PayType", "ActIDs", "Remark" };
+
+        /// <summary>
+        /// Columns copied only when the query returned them, because not every order query is
+        /// known to select them.
+        /// </summary>
+        private static readonly string[] extraFields = { "OrderType", "DiscountMoney", "MasterName", "PayInfo" };
         #region  BasicMethod
 
 
@@ -181,6 +187,24 @@
             return dal.GetList(cardId, startTime, stopTime, orderType, payType, remark);
         }
 
+        /// <summary>
+        /// Paged order search returning models. resCount receives the total written by the DAL,
+        /// even when the page itself is empty.
+        /// </summary>
+        public List<ModelOrderLog> GetModelList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
+        {
+            return ToModelList(dal.GetList(PageSize, PageIndex, strWhere, ref resCount));
+        }
+
+        /// <summary>
+        /// Order search by card, time range, order type, pay type and remark, returning models.
+        /// </summary>
+        public List<ModelOrderLog> GetModelList(string cardId, string startTime, string stopTime, string orderType,
+            string payType, string remark)
+        {
+            return ToModelList(dal.GetList(cardId, startTime, stopTime, orderType, payType, remark));
+        }
+
         #region  扩展方法
         /// <summary>
         /// 根据订单号订单
@@ -189,25 +213,7 @@
         /// <returns></returns>
         public JaldaLio.CysaLix.Model.ModelOrderLog GetModel(string orderCode)
         {
-            // Assumes GetItem returns a non-null DataSet with at least one table; Tables[0] is
-            // read without a check.
-            DataSet ds = dal.GetItem(orderCode);
-            JaldaLio.CysaLix.Model.ModelOrderLog model = null;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model = new JaldaLio.CysaLix.Model.ModelOrderLog();
-                // Every row is copied into the same model object, so later rows overwrite earlier
-                // values. With two matching rows, the returned model holds the second row's
-                // columns.
-                foreach (DataRow dataRow in ds.Tables[0].Rows)
-                {
-                    DB2ModelConver.DataRow2Model(dataRow, model, fields);
-                }
-                return model;
-            }
-            // Reached when the first table has zero rows, so "not found" is null rather than an
-            // empty model.
-            return null;
+            return ToSingleModel(dal.GetItem(orderCode));
         }
 
 		public DataSet GetListC(string strWhere)
@@ -259,23 +265,8 @@
         /// <returns></returns>
         public JaldaLio.CysaLix.Model.ModelOrderLog GetModel(int ID)
         {
-            // Same flow as GetModel(string), but keyed by ID, and it copies OrderType too.
-            DataSet ds = dal.GetItem(ID);
-            JaldaLio.CysaLix.Model.ModelOrderLog model = null;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model = new JaldaLio.CysaLix.Model.ModelOrderLog();
-                foreach (DataRow dataRow in ds.Tables[0].Rows)
-                {
-                    // This local array hides the class-level fields array and adds OrderType. It
-                    // is rebuilt on every loop pass.
-                    string[] fields = { "ID", "OrderCode","OrderType", "MemID", "CardID", "MemName", "TotalNumber", "TotalMoney", "DiscountMoney",
-					"GavePoint","CreateTime", "MasterID", "MasterName", "PayType", "PayInfo", "ActIDs", "Remark" };
-                    DB2ModelConver.DataRow2Model(dataRow, model, fields);
-                }
-                return model;
-            }
-            return null;
+            // Same flow as GetModel(string), but keyed by ID.
+            return ToSingleModel(dal.GetItem(ID));
         }
 
 
@@ -285,19 +276,62 @@
         /// </summary>
         public List<ModelOrderLog> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            List<JaldaLio.CysaLix.Model.ModelOrderLog> models = new List<JaldaLio.CysaLix.Model.ModelOrderLog>();
-           foreach (DataRow dataRow in ds.Tables[0].Rows) 
-           {
-               JaldaLio.CysaLix.Model.ModelOrderLog model = new JaldaLio.CysaLix.Model.ModelOrderLog(); 
-               // Narrower column list than the class field: DiscountMoney, MasterName and PayInfo
-               // are omitted, and OrderType as well, so those properties are not filled from the
-               // rows.
-               string[] fields = { "ID", "OrderCode", "MemID", "CardID", "MemName", "TotalNumber", "TotalMoney","GavePoint",
-					 "CreateTime", "MasterID", "PayType", "ActIDs", "Remark" };
-				DB2ModelConver.DataRow2Model(dataRow, model, fields);
-               models.Add(model);
-           }
+            return ToModelList(dal.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// Names the columns to copy from the table: all core fields, plus each extra field the
+        /// table holds.
+        /// </summary>
+        private static string[] GetModelColumns(DataTable table)
+        {
+            List<string> columns = new List<string>(coreFields);
+            foreach (string field in extraFields)
+            {
+                if (table.Columns.Contains(field))
+                {
+                    columns.Add(field);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one model from the first table, or returns null when that table has no rows.
+        /// Tables[0] is read without a check.
+        /// </summary>
+        private static ModelOrderLog ToSingleModel(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            string[] columns = GetModelColumns(table);
+            ModelOrderLog model = new ModelOrderLog();
+            // Every row is copied into the same model object, so later rows overwrite earlier
+            // values.
+            foreach (DataRow dataRow in table.Rows)
+            {
+                DB2ModelConver.DataRow2Model(dataRow, model, columns);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a new model for each row of the first table.
+        /// </summary>
+        private static List<ModelOrderLog> ToModelList(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            string[] columns = GetModelColumns(table);
+            List<ModelOrderLog> models = new List<ModelOrderLog>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                ModelOrderLog model = new ModelOrderLog();
+                DB2ModelConver.DataRow2Model(dataRow, model, columns);
+                models.Add(model);
+            }
 
             return models;
         }
